The shade limit calculations state the same rules more than once. The allowed tilt range and the positive module width are each checked in two places with separately written messages. The case without usable sun fills in its own ratio and pitch, although a limit angle of zero already means the same thing. The cap on the ratio is spread over three tests. Each rule should be stated once, so that a later correction cannot reach one path and miss another. All results, exception types, messages, parameter names and the order of the checks must stay as they are.

The tilt range is written out twice today. MaxGcrForSla rejects maxTiltDeg at or below 0 and at or above 90, and AutoCalculate applies the same comparison to input.MaxTiltDeg. The module width has the same pattern: MinPitchForSla rejects crossAxisM at or below 0, and AutoCalculate does that for input.ModuleCrossAxisM. The bounds agree at the moment, but only because both copies happen to match. If someone widens the tilt range in one of them, the direct calculation and the automatic one start to disagree about which trackers are valid.

I cannot simply drop the checks in AutoCalculate and let the inner method complain. The messages differ in the name they mention, maxTiltDeg against MaxTiltDeg, and the parameter name reported is maxTiltDeg in one case and input in the other. AutoCalculate also checks before it asks for the sun position, so a bad tilt fails before any solar work starts. What I want to share is the comparison and the wording, while each caller supplies its own names. Two small private helpers do that, one for tilt and one for width, each taking the value, the name for the message and the parameter name to report.

With those helpers, an input whose MaxTiltDeg is 90 still gives an ArgumentException that says "MaxTiltDeg must be in (0, 90)." with input as the parameter. A direct call with maxTiltDeg 90 still says "maxTiltDeg must be in (0, 90)." with maxTiltDeg as the parameter. The order does not move either: the limit angle is checked before the tilt in MaxGcrForSla, and the null check, the width and then the tilt in AutoCalculate.

The second repetition is the branch for no usable sun. AutoCalculate tests for night or an elevation at or below 0, writes ratio 0 and an infinite pitch into the result, and returns early. Yet MaxGcrForSla already returns 0 for a zero angle, and the pitch assignment at the end of AutoCalculate already yields infinity when the ratio is not above 0. The branch therefore spells out by hand what the ordinary path produces for S = 0. I prefer to choose the limit angle once, 0 without usable sun and the capped elevation otherwise, and let a single path fill the ratio and the pitch.

Take a sun at elevation -5 with a valid tilt of 60 and a width of 2.10. Today the branch sets MaxGcr to 0 and MinPitchM to positive infinity. Under the new path the limit angle is 0, MaxGcrForSla returns 0, and the pitch assignment gives positive infinity, so the result is the same. The sun fields and IsDaytime are filled before this point in both cases. An elevation of 30 at the same tilt never enters the branch; it gives a ratio of 0.5 and a pitch of 4.2 before and after, matching the example in the header.

The inner Math.Max(0.0, ...) goes away with this. By the time it runs, an elevation at or below 0 has already been handled, so it has nothing left to raise. The upper limit of 89.999 has to stay, because MaxGcrForSla throws from 90 upwards and the sun can stand overhead. An elevation of exactly 90 is still passed on as 89.999.

The third place is the end of MaxGcrForSla. It returns 1 for a denominator at or below 0, then divides, then clamps below 0 and above 1. With a limit angle above 0 and below 90, and a tilt in its open range, neither the tangent nor the denominator is negative, so the lower clamp never acts. The upper cap does matter: for S = 80 and T = 60 the tangent is about 5.671 and the denominator about 3.702, so the quotient is about 1.53 and the method returns 1.

One comparison covers all of it: return 1 when tanS is at least denom, otherwise divide. For S = 80 and T = 60 that gives 1 again, and for S = 30 and T = 60 it compares 0.57735 with 1.15470 and returns 0.5. It also takes in a denominator that has underflowed to 0 at absurdly small angles, since a tangent of 0 is at least 0, and the answer there stays 1 as it is now. A not-a-number angle fails the comparison and passes through the division, as it does at present.

It is tempting to merge the pitch rule as well, since both MinPitchForSla and AutoCalculate turn a ratio of 0 into infinity. Their tests are not equivalent, though. MinPitchForSla asks whether the ratio is at or below 0, while AutoCalculate asks whether it is above 0, and the two part ways for a ratio that is not a number. Sharing either form would change what one of the methods returns, so I leave both tests alone.

Two comments need to follow the logic. The header says that S comes from the sun elevation, and it should now also say that S is 0 without usable sun. The remark about a zero angle in MaxGcrForSla should mention that AutoCalculate relies on it, because that early return now carries the night case and someone might otherwise think it dispensable.

The demo command uses all three public methods and reads the result fields, and none of those signatures move. A test should pin the exception messages and parameter names for both entry points, ratio 0 with infinite pitch at night and at elevation 0, the cap at S = 80 and T = 60, and the 0.5 and 4.2 m example. A tilt that is not a number is worth one more case, because it marks the difference between the two pitch tests.

@@ -2,7 +2,8 @@
  * Relates the shade limit angle S, maximum tracker tilt T, ground coverage ratio and row pitch.
  * MaxGcrForSla computes tan S / (sin T + tan S · cos T), and MinPitchForSla divides the cross-axis
  * module width by that ratio. AutoCalculate takes S from the sun elevation that
- * SunPositionCalculator gives for a site and UTC time. For S = 30 and T = 60 this is 0.57735 /
+ * SunPositionCalculator gives for a site and UTC time, or S = 0 when there is no usable sun.
+ * For S = 30 and T = 60 the ratio is 0.57735 /
  * (0.86603 + 0.28868) = 0.5, so a 2.10 m module needs a 4.2 m pitch.
  */
 using System;
@@ -35,14 +36,28 @@
         private const double DegToRad = Math.PI / 180.0;
         private const double RadToDeg = 180.0 / Math.PI;
 
+        // In both checks valueName is the name shown in the message and paramName is the argument
+        // reported by the exception. They differ in AutoCalculate, where the value is a property
+        // of the input object.
+        private static void RequireTiltInRange(double tiltDeg, string valueName, string paramName)
+        {
+            if (tiltDeg <= 0.0 || tiltDeg >= 90.0)
+                throw new ArgumentException(valueName + " must be in (0, 90).", paramName);
+        }
+
+        private static void RequirePositiveWidth(double widthM, string valueName, string paramName)
+        {
+            if (widthM <= 0.0)
+                throw new ArgumentException(valueName + " must be > 0.", paramName);
+        }
+
         public static double MaxGcrForSla(double slaDeg, double maxTiltDeg)
         {
             if (slaDeg < 0.0 || slaDeg >= 90.0)
                 throw new ArgumentException("slaDeg must be in [0, 90).", nameof(slaDeg));
-            if (maxTiltDeg <= 0.0 || maxTiltDeg >= 90.0)
-                throw new ArgumentException("maxTiltDeg must be in (0, 90).", nameof(maxTiltDeg));
+            RequireTiltInRange(maxTiltDeg, nameof(maxTiltDeg), nameof(maxTiltDeg));
             // A zero angle gives a ratio of 0, which MinPitchForSla and AutoCalculate turn into an
-            // infinite pitch.
+            // infinite pitch. AutoCalculate relies on this when there is no usable sun.
             if (slaDeg == 0.0)
                 return 0.0;
 
@@ -50,19 +65,15 @@
             double sinTm = Math.Sin(maxTiltDeg * DegToRad);
             double cosTm = Math.Cos(maxTiltDeg * DegToRad);
             double denom = sinTm + tanS * cosTm;
-            if (denom <= 0.0)
-                return 1.0;
 
-            double g = tanS / denom;
-            if (g < 0.0) g = 0.0;
-            if (g > 1.0) g = 1.0;
-            return g;
+            // Neither term is negative here, so only the upper cap is needed. Comparing before
+            // dividing also keeps a zero denominator out of the division.
+            return tanS >= denom ? 1.0 : tanS / denom;
         }
 
         public static double MinPitchForSla(double slaDeg, double crossAxisM, double maxTiltDeg)
         {
-            if (crossAxisM <= 0.0)
-                throw new ArgumentException("crossAxisM must be > 0.", nameof(crossAxisM));
+            RequirePositiveWidth(crossAxisM, nameof(crossAxisM), nameof(crossAxisM));
             double gcr = MaxGcrForSla(slaDeg, maxTiltDeg);
             if (gcr <= 0.0)
                 return double.PositiveInfinity;
@@ -73,10 +84,8 @@
         {
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
-            if (input.ModuleCrossAxisM <= 0.0)
-                throw new ArgumentException("ModuleCrossAxisM must be > 0.", nameof(input));
-            if (input.MaxTiltDeg <= 0.0 || input.MaxTiltDeg >= 90.0)
-                throw new ArgumentException("MaxTiltDeg must be in (0, 90).", nameof(input));
+            RequirePositiveWidth(input.ModuleCrossAxisM, nameof(input.ModuleCrossAxisM), nameof(input));
+            RequireTiltInRange(input.MaxTiltDeg, nameof(input.MaxTiltDeg), nameof(input));
 
             SunPosition sun = SunPositionCalculator.Calculate(
                 input.LatitudeDeg, input.LongitudeDeg, input.DesignUtc);
@@ -88,18 +97,12 @@
                 IsDaytime = !sun.IsNighttime
             };
 
-            // At night, or with the sun at or below the horizon, the sun fields are still filled,
-            // but the result holds ratio 0 and infinite pitch.
-            if (sun.IsNighttime || sun.ElevationDeg <= 0.0)
-            {
-                result.MaxGcr = 0.0;
-                result.MinPitchM = double.PositiveInfinity;
-                return result;
-            }
-
-            // Elevation is capped at 89.999 because MaxGcrForSla throws for angles of 90 or more.
-            double elevClamped = Math.Min(89.999, Math.Max(0.0, sun.ElevationDeg));
-            result.MaxGcr = MaxGcrForSla(elevClamped, input.MaxTiltDeg);
+            // At night, or with the sun at or below the horizon, the limit angle is 0, so the result
+            // holds ratio 0 and infinite pitch beside the sun fields. Any other elevation is capped
+            // at 89.999 because MaxGcrForSla throws for angles of 90 or more.
+            bool noUsableSun = sun.IsNighttime || sun.ElevationDeg <= 0.0;
+            double slaDeg = noUsableSun ? 0.0 : Math.Min(89.999, sun.ElevationDeg);
+            result.MaxGcr = MaxGcrForSla(slaDeg, input.MaxTiltDeg);
             result.MinPitchM = result.MaxGcr > 0.0
                 ? input.ModuleCrossAxisM / result.MaxGcr
                 : double.PositiveInfinity;
